Message text always comes out in whatever UI culture the calling thread happens to have at the moment of the lookup. Switching the display language therefore means changing thread cultures. Work that runs on other threads may still report progress in a different language than the forms. We need a way to choose one language for all message lookups, independent of the asking thread. Clearing that choice must bring back today's behaviour, and the program must be able to ask which culture lookups currently use. Existing callers must keep working unchanged.

Today GetInfoString calls m_ResourceManager.GetObject(strName) and turns the result into a string. That overload of GetObject takes no culture, so the ResourceManager uses CultureInfo.CurrentUICulture of the calling thread. It then walks from that culture through its parents to the neutral resources. The header comment says as much: the text depends on the resource set and on the UI culture active at each lookup. SetResource only picks the base name and the assembly. Nothing in the class lets a caller say which language the messages should be in.

That is awkward for a class whose whole job is turning keys into display text. The manager is already shared static state, so every caller gets the same resource set. The language, though, is per thread. Progress text from a download path is probably raised from a worker thread. On .NET such a thread typically starts with the system UI culture rather than one the main form may have switched to. The same key can then produce two languages in one window. The only lever callers have today is to set CurrentUICulture on every thread that might ask, and that reaches well beyond message lookup.

The fix that fits the class is a second piece of static state beside the manager: an optional CultureInfo held in m_Culture. GetInfoString passes it to the two-argument GetObject(strName, m_Culture). That overload treats a null culture as "use CurrentUICulture". So while m_Culture is null, the default, every lookup resolves exactly as it does now, through the same fallback chain. A public SetCulture(CultureInfo) stores the choice, and passing null restores the thread-following behaviour. A GetCulture() returns m_Culture, or CultureInfo.CurrentUICulture when none is set. That lets the program report or persist the language that lookups actually use.

The code itself suggests another route: give SetResource a third culture parameter. I prefer a separate setter. SetResource builds a new manager each time, and tying the language to it would force callers to repeat the base name and type just to switch language. It would also make it unclear whether a plain two-argument SetResource call should drop a previously chosen culture. Keeping them apart lets me state a simple rule: SetResource replaces the manager and leaves the chosen culture alone, and SetCulture changes the language and leaves the manager alone. The SetResource summary needs a sentence saying so. Setting CultureInfo.DefaultThreadCurrentUICulture from inside this class is another option, but it would change the default UI culture for the whole process, which is far more than message lookup should touch.

Existing callers see no difference. Every line that calls SetResource("ElroNex.MainResource", typeof(MainResource)) and then GetInfoString with a key still compiles and still gets the text for its thread's UI culture, because nothing sets a culture yet. The tests that enumerate keys with GetFields().Where(f => f.IsLiteral) only see public fields. The new private m_Culture field is not a public literal, and the new methods are not fields, so those loops enumerate the same keys as before.

Two examples. Say the current thread's UI culture is en-US and the resources carry a neutral set plus a zh-CN satellite. Today GetInfoString("Info_Enable") returns the entry found by walking from en-US to its parents and then to the neutral set. After SetCulture(new CultureInfo("zh-CN")), the same call on the same thread returns the zh-CN entry for "Info_Enable", and a worker thread with any UI culture gets that same text. After SetCulture(null), both fall back to their own thread's culture again, and GetCulture() returns CultureInfo.CurrentUICulture of whoever asks.

Edge cases. A culture with no satellite assembly is not an error: GetObject walks to the neutral resources and returns that text, just as it does today for an unsupported thread culture. A key missing at every level still yields null, and ToString still throws NullReferenceException. Calling GetInfoString before SetResource still fails on the null manager. I keep both behaviours and the comment describing them, adjusting only its first clause to name m_Culture. Setting or reading a reference field is atomic, so a language switch racing with a lookup on another thread gives one language or the other, never a torn value. That matches how SetResource already swaps the manager without locking.

Several comments become false and have to change. The header comment says the text depends on the UI culture at each lookup. That is now only the default, so it should mention that one culture can be pinned for all lookups. The class summary says callers share the single manager, and they now share the culture too. The field comment calls m_ResourceManager "the only mutable state in the class", which stops being true. The GetInfoString summary promises text "for the current UI culture" and should instead point at the culture GetCulture reports. The new code also needs using System.Globalization.

A test should pin down the null default. With no culture set, GetInfoString must return the same string as calling GetObject on the manager under the thread's current UI culture. With SetCulture on a culture that has a satellite, a lookup from a thread whose CurrentUICulture differs must still return the pinned culture's text. After SetCulture(null), GetCulture() must equal CultureInfo.CurrentUICulture again. A further check should confirm that calling SetResource after SetCulture keeps the pinned culture. Because the state is static, each test must reset it with SetCulture(null) so the existing suites are not affected.

@@ -4,10 +4,12 @@
  * string. The constants hold no text of their own: every value equals its own identifier and
  * serves only as a resource key. The manager is static state that SetResource creates, so
  * SetResource must run before the first GetInfoString call. A later SetResource call replaces the
- * manager for every lookup after it, so the text returned depends on the resource set and UI
- * culture active at the moment of each lookup.
+ * manager for every lookup after it. By default the text returned depends on the resource set and
+ * UI culture active at the moment of each lookup; SetCulture can instead pin every lookup to one
+ * culture, independent of the calling thread.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Being static, the class has no instances, and all callers share the single manager held in
-    /// m_ResourceManager.
+    /// m_ResourceManager and the optional culture held in m_Culture.
     /// </summary>
     public static class CInfoStringName
     {
@@ -479,14 +481,20 @@
         public const string Info_BOOT_Key_Invalid = "Info_BOOT_Key_Invalid";
 
         /// <summary>
-        /// The only mutable state in the class. It stays null until SetResource runs, and every
-        /// GetInfoString call reads it.
+        /// The manager every GetInfoString call reads. It stays null until SetResource runs.
         /// </summary>
         private static ResourceManager m_ResourceManager;
+        /// <summary>
+        /// The culture every GetInfoString call passes to the manager. While it is null, which is
+        /// the default and what SetCulture(null) restores, the manager uses
+        /// CultureInfo.CurrentUICulture of the calling thread, exactly as when no culture is chosen.
+        /// </summary>
+        private static CultureInfo m_Culture;
         /// <summary>
         /// strBaseName is the root name of the resources, without culture or extension. type only
         /// chooses which assembly holds them. Calling this again discards the previous manager,
-        /// which changes the resource set used by every later GetInfoString call.
+        /// which changes the resource set used by every later GetInfoString call. A culture chosen
+        /// through SetCulture stays in force across such calls.
         /// </summary>
         public static void SetResource(string strBaseName, Type type)
         {
@@ -497,19 +505,37 @@
             m_ResourceManager = new ResourceManager(strBaseName, Assembly.GetAssembly(type));
         }
         /// <summary>
+        /// Pins every later GetInfoString call to culture, so the text no longer depends on the UI
+        /// culture of whichever thread asks for it. Passing null returns to following
+        /// CultureInfo.CurrentUICulture. The choice applies to every caller, like SetResource, and
+        /// does not change the culture of any thread.
+        /// </summary>
+        public static void SetCulture(CultureInfo culture)
+        {
+            m_Culture = culture;
+        }
+        /// <summary>
+        /// Returns the culture GetInfoString looks up in right now: the one set through SetCulture,
+        /// or the calling thread's CultureInfo.CurrentUICulture when none is set.
+        /// </summary>
+        public static CultureInfo GetCulture()
+        {
+            return m_Culture ?? CultureInfo.CurrentUICulture;
+        }
+        /// <summary>
         /// Takes a key, normally one of the constants above, and returns the resource text for the
-        /// current UI culture. For example, passing Info_Success looks up the entry named
-        /// "Info_Success".
+        /// culture that GetCulture reports. For example, passing Info_Success looks up the entry
+        /// named "Info_Success".
         /// </summary>
         public static string GetInfoString(string strName)
         {
-            // GetObject uses CultureInfo.CurrentUICulture and walks from that culture through its
-            // parents to the neutral resources. It returns null if no level has the key, and
-            // ToString on that null throws NullReferenceException. The same exception comes from
-            // m_ResourceManager itself if SetResource has not run yet. For string resources
-            // ToString returns the string unchanged, while a non-string resource yields whatever
-            // its own ToString gives.
-            return m_ResourceManager.GetObject(strName).ToString();
+            // GetObject uses m_Culture, or CultureInfo.CurrentUICulture when m_Culture is null, and
+            // walks from that culture through its parents to the neutral resources. It returns null
+            // if no level has the key, and ToString on that null throws NullReferenceException. The
+            // same exception comes from m_ResourceManager itself if SetResource has not run yet.
+            // For string resources ToString returns the string unchanged, while a non-string
+            // resource yields whatever its own ToString gives.
+            return m_ResourceManager.GetObject(strName, m_Culture).ToString();
         }
     }
 }
